With alignment switched on, a copy can end up at the wrong plan angle when the two picked points differ in height, because the height difference leaks into the turn about the vertical axis. The turn should depend only on how the picks and the instance's hand orientation lie in plan. Where either has no plan direction, the copy should keep its orientation. Level picks with a level hand must turn as today.

The copy is turned about a vertical axis, so the only angle that makes sense is the one seen from above. The present code takes dOrienA as the full normalized vector from startPoint to endPoint, Z included, and asks HandOrientation.AngleTo for the angle to it. That is the angle in the plane the two vectors span, which equals the plan angle if both are horizontal but in general not otherwise. The sign in vect already uses X and Y alone, so the direction of the turn is right while its size is not.

Take a hand orientation of (1,0,0) with picks (0,0,0) and (4,0,3). In plan the copy already lies along the picks and should not move. Today dOrienA is (0.8,0,0.6), vect is 0 and the angle is about 36.87 degrees, so an aligned copy gets knocked out of line. With Z dropped, dOrienA is (1,0,0) and the angle is 0. A second pair, (0,0,0) and (3,3,4.243), gives roughly 60 degrees today; the flattened direction is about (0.707,0.707,0) and gives the expected 45. Picks at different heights probably come from a work plane that is not horizontal.

I flatten the vectors rather than the picked points, because the points also serve other purposes in this method and the angle is all that is wrong. The hand orientation needs the same treatment: a tilted family would bring in the same error from the other side. AngleTo and the sign from vect then still fit together, and the comment on the cross product stays true. A signed angle from Math.Atan2 would work as well, but it would replace a sign convention that is already correct. The fe value, with its tolerance and three branches, is another attempt at a sign; it feeds neither angle nor vect. Leaving it beside the corrected angle would only suggest that it matters, so it goes, and the compiler will confirm that nothing else reads it.

Flattening creates new degenerate cases. Picks straight above each other, such as (0,0,0) and (0,0,5), give a 90 degree turn today for a level hand, since the direction is not zero length. Once flattened it is zero, and the existing IsZeroLength check skips the turn. A vertical hand orientation likewise has no plan direction, so I extend the condition to check it too, instead of relying on what AngleTo returns for a zero vector. I leave the flattened hand vector unnormalized, because its length affects neither the angle nor the sign of vect.

A test should pin down both sloped pairs above, the vertical pair, and a vertical hand orientation that leaves the copy unturned. It should also cover a level pair such as (0,0,0) to (0,2,0) against a hand of (1,0,0), which must still give a positive 90 degrees. For level picks and a level hand, dropping a zero Z changes nothing, so those results stay as they are.

@@ -93,41 +93,22 @@
                 id = idList[0];
 
                 var fInst = doc.GetElement(id) as FamilyInstance;
-                // Two picks at the same place give a zero vector, so the direction and the angle
-                // below are not usable and the copy is not turned.
-                var dOrienA = (endPoint - startPoint).Normalize();
+                // The copy is turned about a vertical axis, so only the plan parts of the two
+                // directions count. Picks at the same place or straight above each other give a
+                // zero vector, as does a vertical hand orientation; the copy is then not turned.
+                var pickVec = endPoint - startPoint;
+                var dOrienA = new XYZ(pickVec.X, pickVec.Y, 0).Normalize();
+                var hand = new XYZ(fInst.HandOrientation.X, fInst.HandOrientation.Y, 0);
                 // AngleTo gives an unsigned angle from 0 to pi; the sign applied at the rotation
                 // comes from vect below.
-                var angle = fInst.HandOrientation.AngleTo(dOrienA); // angle between DirectionA and DirectionB 
+                var angle = hand.AngleTo(dOrienA); // plan angle between hand and pick direction
 
-                var tolerance = 0.0000001;
-                var fe = 0.0;
-                if (Math.Abs(fInst.HandOrientation.Y) < tolerance)
-                {
-                    fe = Math.Sign(fInst.HandOrientation.X) < 0 ? -dOrienA.Y : dOrienA.Y;
-                }
-                else if (Math.Abs(fInst.HandOrientation.X) < tolerance)
-                {
-                    fe = (Math.Sign(fInst.HandOrientation.Y) < 0) ? dOrienA.X : -dOrienA.X;
-                }
-                else
-                {
-                    fe = fInst.HandOrientation.Y / fInst.HandOrientation.X * dOrienA.X + fInst.HandOrientation.Y;
-                    if (Math.Abs(fe) < tolerance)
-                    {
-                        fe = 0;
-                    }
-                    if (fe > 0)
-                    {
-                        fe *= -1;
-                    }
-                }
                 // This is the Z part of the cross product of hand orientation and pick direction.
                 // Hand (1,0,0) and direction (0,1,0) give 1, so the angle of pi/2 is applied
                 // positive, a counter-clockwise turn seen from above.
                 var vect = fInst.HandOrientation.X * dOrienA.Y - fInst.HandOrientation.Y * dOrienA.X;
 
-                if (Data.Align && !dOrienA.IsZeroLength())
+                if (Data.Align && !dOrienA.IsZeroLength() && !hand.IsZeroLength())
                 {
                     // Line through the copy's location point and parallel to the vertical direction
                     startPoint = (fInst.Location as LocationPoint).Point;
